When this scripted walk-and-crouch stage ends, the fire button, player movement and the game controller stay switched off. Nothing in the stage can hand them back. A level that wants the player back in control afterwards has to patch it up from outside. We want an opt-in setting on the stage so that, when it finishes, those three return to the state they were in before the stage took them away. It must be off by default, so Level 2 behaves exactly as it does now, and the handback must happen once, cleanly, not again and again.

Right now `Disabling` runs 0.01 s after `Start`. It moves "Third Person Control" to a fixed spot, shows `fakeHorse`, deactivates `FireButton`, and sets `PlayerRelativeCont.enabled` and `GameControllerScript.enabled` to false. The comment there says outright that these stay off after the script ends, because `DisableScript` never re-enables them. `DisableScript` only activates `nextWaypoints` and then turns off this component. The stage is one-way: it takes control away and leaves any restoring to someone else.

That is fine for Level 2, where the next stage probably keeps the player on rails. It makes the stage awkward to reuse anywhere the player should get control back right after the crouch. Level 2 builds this component in code and sets only the points, objects and controls it needs. So a new public setting with a default that keeps today's behaviour costs that caller nothing.

The setting will be a public bool, `restorePlayerControlOnFinish`, defaulting to false. I don't want to blindly set all three things back to on. That would overrule anything that had already turned them off before this stage began. Instead, `Disabling` will note `FireButton.activeSelf` and the two `enabled` flags just before switching them off, and the restore will put back exactly those values. A flag, `controlStateSaved`, marks that a snapshot exists. The restore does nothing without one and clears the flag after use, so it can only hand control back once. `Disabling` takes the snapshot only when none is held, so a second call can never record the already-disabled state as the "before" state.

There is a real problem in `Update` that this feature runs into. While `patrolPointIndex` is 1, every frame calls `player.animation.CrossFade(...)` and `Invoke("DisableScript", 1)`. The index reaches 1 when the wait at point 0 ends, and it stays there until the first scheduled `DisableScript` switches the component off a second later. So the stage queues roughly one pending call per frame, around sixty at 60 frames per second. Disabling a behaviour probably does not cancel its pending invokes, so those calls keep arriving after the stage is off.

Today those repeats are harmless. Activating `nextWaypoints` again and setting `enabled` to false again change nothing. With a restore in the finish path, they would not be harmless. If the next stage switches control off once it starts, a late duplicate `DisableScript` could turn it back on underneath it. Clearing the snapshot already blocks that. Still, it is better to stop queueing duplicates in the first place. A `finishScheduled` flag makes `Update` call `Invoke` only the first time it sees index 1. The crossfade call stays as it is, so the animation behaves as before, and the first finish happens at the same moment as today.

Because of that flag, re-enabling matters. Another script holds a reference to this component and probably enables or disables it. If it ever turns the component back on, today's code would schedule a fresh finish straight away, because the index is still 1. To keep that, an `OnEnable` resets `finishScheduled` to false. On the very first enable this runs before `Start` and simply confirms the default.

Order inside `DisableScript` matters too. Activating `nextWaypoints` runs that stage's startup code immediately, and that code may well turn player control off for its own purposes. If I restored control after that activation, I would override the next stage. So the restore happens first and the activation second, and the next stage gets the final say. The component still switches itself off last, so the existing comment about `nextWaypoints` starting before this stage turns off stays true.

I also considered a coroutine or a `CancelInvoke` inside `DisableScript` to deal with the duplicate calls. `CancelInvoke` would work, but it still lets the stage build up a queue and then throw it away. Scheduling once says plainly what is meant. It also keeps the timing comment beside the crossfade accurate, because the single 1 s invoke still lines up with the 1 s crouch crossfade. A coroutine would mean restructuring the state machine for no gain.

Two examples. Suppose the setting is left false, as Level 2 leaves it. Before the stage, the fire button is active and both scripts are enabled. During the stage all three are off. After `DisableScript` they are still off, `nextWaypoints` is active and this component is disabled, exactly as now. The only difference is that one `DisableScript` call arrives instead of a string of them, and none of those calls had any further effect anyway.

Now suppose the setting is true and the same starting state holds. After the finish, `FireButton` is active again and `PlayerRelativeCont.enabled` and `GameControllerScript.enabled` are both true. That happens before `nextWaypoints` comes on. If instead the fire button was already inactive when the stage began, it stays inactive after the finish, because the snapshot recorded false for it.

Some comments need updating. The one in `Disabling` now has to say the controls stay off unless the new setting asks for them back. The class summary should mention the optional handback. The field gets its own comment explaining the default and why it is off. The comment next to the crossfade still holds.

A test should check four things. With the default, all three controls remain off after the finish. With the setting on, each of the three ends at its recorded value, including a case where one started off. `DisableScript` fires once per time the component is enabled. When the next stage disables control during its own activation, it stays disabled after this stage's finish.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the player to a fixed spot, shows fakeHorse, walks to point 1 and crouches, then activates
-/// nextWaypoints.
+/// nextWaypoints. When restorePlayerControlOnFinish is set, the fire button, player movement and the
+/// game controller are first put back the way this stage found them.
 /// </summary>
 [System.Serializable]
 public class PatrolBehaviorNext_L2 : MonoBehaviour {
@@ -48,10 +49,28 @@
 	public GameObject playerRotation;
 	public AudioClip playerWalkSound;
 	
+	// When true, the fire button, player movement and the game controller are put back the way
+	// Disabling found them once this stage finishes. Off by default, so the next stage keeps them off.
+	public bool restorePlayerControlOnFinish = false;
+	
+	// State of the controls just before Disabling switched them off.
+	private bool controlStateSaved = false;
+	private bool fireButtonWasActive;
+	private bool playerControlWasEnabled;
+	private bool gameControllerWasEnabled;
+	// DisableScript is scheduled only once per enable.
+	private bool finishScheduled = false;
+	
 	public void PlayRandomWalkAnimation()
 	{
 		horse.animation.Play("horseRun",PlayMode.StopAll);
 		
+	}
+	
+	public void OnEnable()
+	{
+		// A re-enabled stage may schedule its finish again.
+		finishScheduled = false;
 	}
 	
 	public void Start()
@@ -82,9 +101,17 @@
 		// Control" breaks this lookup.
 		GameObject.Find("Third Person Control").transform.position = new Vector3(36.410F, -0.064F, 75.768F);
 		fakeHorse.SetActive(true);
+		// Remember what was on before switching it off, so it can be handed back when the stage ends.
+		if (!controlStateSaved)
+		{
+			fireButtonWasActive = FireButton.activeSelf;
+			playerControlWasEnabled = PlayerRelativeCont.enabled;
+			gameControllerWasEnabled = GameControllerScript.enabled;
+			controlStateSaved = true;
+		}
 		FireButton.SetActive(false);
-		// Player movement and the game controller stay off after this script ends, because
-		// DisableScript here does not re-enable them.
+		// Player movement and the game controller stay off after this script ends, unless
+		// restorePlayerControlOnFinish asks DisableScript to hand them back.
 		PlayerRelativeCont.enabled = false;
 		GameControllerScript.enabled = false;
 	}
@@ -151,7 +178,12 @@
 			patrolWalkSpeed = 2;
 			// The 1 s crouch crossfade finishes about when DisableScript runs.
 			player.animation.CrossFade("crouchBow", 1.0f,PlayMode.StopAll);
-			Invoke("DisableScript", 1);
+			// Schedule the finish only once, not again on every frame spent at this point.
+			if (!finishScheduled)
+			{
+				finishScheduled = true;
+				Invoke("DisableScript", 1);
+			}
 		}
 		if (patrolBehaviorState == PatrolBehaviorState11.MovingToNextPatrolPoint)
 			UpdateMovingToNextPatrolPoint ();
@@ -169,9 +201,24 @@
 	
 	public void DisableScript()
 	{
+		// Control is handed back before the next stage starts, so that stage can still take it away.
+		if (restorePlayerControlOnFinish)
+			RestorePlayerControl();
 		// Activating nextWaypoints starts the following scripted stage before this one switches
 		// itself off.
 		nextWaypoints.SetActive(true);
 		((PatrolBehaviorNext_L2)transform.GetComponent(typeof(PatrolBehaviorNext_L2))).enabled = false;
 	}
+	
+	// Puts the fire button, player movement and the game controller back to the state Disabling
+	// found them in. Does nothing if there is no saved state, and restores at most once.
+	public void RestorePlayerControl()
+	{
+		if (!controlStateSaved)
+			return;
+		FireButton.SetActive(fireButtonWasActive);
+		PlayerRelativeCont.enabled = playerControlWasEnabled;
+		GameControllerScript.enabled = gameControllerWasEnabled;
+		controlStateSaved = false;
+	}
 }
